The level select screen handles page navigation badly. After clearing a level, the screen reopens on whatever page was last shown. A newly unlocked checkpoint on the next page stays out of sight until the player flips there themselves. The previous and next buttons look clickable on the first and last page even though pressing them does nothing. The screen also ignores the keyboard.

Wanted:
- Reopening after a new unlock shows the page that holds the newest unlocked checkpoint.
- The flip buttons look disabled at the ends.
- The arrow keys flip pages.
- Escape backs out, as the back button does.

Today `pageIndex` starts at 0 and changes only inside `FlipPage`, which runs when `MoveObject` starts a flip. `OnEnable` refills the page currently on screen, `move.page[move.Index]`, from the save. It never reconsiders which page should be on screen. So the refresh picks up new lock states and stars, but only for checkpoints on the page the player happened to leave on. The comment above that refill says the refresh exists because clearing a level unlocks new checkpoints. That is exactly when the player most wants to see the next checkpoint, and it may sit on another page.

Take a page size of 6, as the example in `ShowPage` assumes. Say the save holds `PassValue` 8 on the first open. Under the present lines `pageIndex` is 0, so ids 1 to 6 are filled, all unlocked, and dot 0 is lit. Checkpoints 7 and 8, the ones the player can newly play, sit on page 1 and stay unseen. Under the new lines the page of id 8 is (8 - 1) / 6 = 1. `pageIndex` becomes 1, the visible page is filled with ids 7 to 12 with 7 and 8 unlocked, dot 1 is lit, and next is disabled.

Jumping on every open would be wrong, though. A player who browsed back to page 0 to replay level 2 expects to return to page 0. So I keep `shownPassValue`, the pass value seen at the last open. The screen jumps only when `PassValue` has grown past it. The field starts at 0, so the very first open jumps whenever anything is unlocked. A replay that unlocks nothing leaves `pageIndex` alone. If the save is somehow reset to a lower value, the field simply follows it down and no jump happens.

The jump needs no animation. `ShowPage` already takes the target transform and index. `OnEnable` can set `pageIndex` and refill `move.page[move.Index]` directly, as it already does. The other page transform is refilled by `FlipPage` when it next flips in, so it never shows stale numbers.

I could have driven the jump through `move.StartKeepMove` as the buttons do. But that would animate on open, and for more than one page it would need several flips in a row. I cannot chain those safely without knowing when a `MoveObject` flip ends.

Mapping an id to a page is (id - 1) / `checkpointCountByPage`, clamped to the valid range. The clamp matters at both ends. With `PassValue` 13 and 6 per page, which is probably what "everything cleared" looks like, the raw page is 12 / 6 = 2. Only pages 0 and 1 exist, so it must become 1. At the low end, C# integer division truncates toward zero, so (0 - 1) / 6 is 0, and the clamp covers any other odd value.

The bound checks are duplicated today. `PreviousPage` tests `pageIndex > 0`. `NextPage` tests `pageIndex < checkpointCount / GameDefine.checkpointCountByPage - 1`, with the page count worked out inline. Greying the buttons needs the same two conditions a third time, so I pull them into one place. A new `pageCount` constant sits next to `checkpointCount`; both inputs are constants, so it can be const. A `CanFlip(bool)` helper uses the same direction sense as `FlipPage`, where true means the next page. Both buttons and the keyboard go through it, so there is exactly one definition of the edges. The comment in `NextPage` about the limit being 2 - 1 = 1 gets reworded to speak of `pageCount` being 2, so it stays true.

Disabling is done with `Button.interactable`, the stock way to grey a Unity UI button. That also stops the click from reaching the listener, though the bound checks stay in place as the real guard.

The state must be refreshed wherever `pageIndex` can change: at the end of `OnEnable`, after a possible jump, and in `FlipPage`, after the incoming page is filled. `RefreshNavigation` reads the field `pageIndex` rather than `ShowPage`'s `index` parameter. In `FlipPage` the field is already updated before the fill, so the buttons reflect the page being flipped in. With two pages, flipping to page 1 disables next and enables previous as the flip starts.

Keyboard input goes in an `Update` method. Left arrow calls `PreviousPage`, right arrow calls `NextPage`, and Escape calls `GoBack`. Routing through the existing methods keeps every rule in one place. The arrows respect the same bounds as the buttons. Escape inherits the one-shot behaviour of `onGoBack`: a second press after the callback is cleared does nothing, just like a second click on the back button. The checks form an if/else-if chain, so one frame never both flips and leaves.

Since this component already declares `Awake` and `OnEnable` itself, `AUIBase` probably does not rely on Unity's `Update` message. That still has to be checked. If the base declared its own `Update`, the derived one would hide it.

`Update` only runs while the screen's object is active. The screen is probably shown and hidden by activating it, which would also explain why the refill lives in `OnEnable`. So a hidden screen will not react to keys. Rapid arrow presses behave exactly like rapid button clicks: each goes through `StartKeepMove` and `StopKeepMove`, and `FlipPage` and `OnEnable` are the only places the index moves. I am not trying to change how `MoveObject` copes with overlapping flips.

Ordering in `OnEnable` is safe. Unity runs `Awake` before the first `OnEnable`, so `previousBtn`, `nextBtn` and `move` are assigned before `RefreshNavigation` touches them. The callers keep working unchanged. The state that wires the screen still calls `SetEvent` and assigns `onGoBack`, and a checkpoint still calls `GoStart(id, score, 1)`. None of those signatures or behaviours change, and `ShowPage` fills ids, scores, lock nodes, stars and dots exactly as before. The header comment gets a sentence about the jump, the greyed buttons and the keys, so it still describes the screen.

A test should pin down four things:
- With `PassValue` 8 and six per page, the first open shows page 1 with dot 1 lit.
- A second open with the same `PassValue`, after flipping back to page 0, stays on page 0.
- A `PassValue` beyond the last id lands on the last page rather than an empty one.
- Next is non-interactable on the last page and previous on page 0, and a right arrow press on the last page leaves `pageIndex` unchanged.

@@ -3,7 +3,9 @@
  * take turns. FlipPage fills the page being flipped in, and OnEnable refills the one on screen
  * from the save. ShowPage gives each slot its id, its target score (id times 10), its lock state
  * from PassValue and its star from StarUnlockList. Starting a level goes through a one-shot
- * CheckpointInfo callback.
+ * CheckpointInfo callback. Opening the screen after a new unlock jumps straight to the page that
+ * holds the newest unlocked checkpoint, the flip buttons are greyed out on the first and last
+ * page, the arrow keys flip pages and Escape goes back like the back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     /// </summary>
     const int checkpointCount = 2 * GameDefine.checkpointCountByPage;
     /// <summary>
+    /// 页数（最后一页的下标为 pageCount - 1）
+    /// </summary>
+    const int pageCount = checkpointCount / GameDefine.checkpointCountByPage;
+    /// <summary>
     /// 每关目标积分 = 关卡id × 10
     /// </summary>
     const int scoreByCheckpoint = 10;
@@ -36,6 +42,10 @@
     /// 当前显示的页（从0开始）
     /// </summary>
     int pageIndex;
+    /// <summary>
+    /// 上次打开时存档里的通关进度，用来判断是否有新解锁的关卡
+    /// </summary>
+    int shownPassValue;
 
     public void SetEvent(CheckpointInfo<int> goStart)
     {
@@ -59,8 +69,34 @@
 
     private void OnEnable()
     {
+        // 有新关卡解锁时直接跳到最新解锁关卡所在页，否则保持玩家离开时的页
+        int passValue = GameSave.Instance.PassValue;
+        if (passValue > shownPassValue)
+        {
+            pageIndex = PageOf(passValue);
+        }
+        shownPassValue = passValue;
+
         // 每次打开都按存档刷新当前页（通关后会解锁新关卡）
         ShowPage(move.page[move.Index], pageIndex);
+        RefreshNavigation();
+    }
+
+    private void Update()
+    {
+        // 键盘操作走与按钮相同的方法，边界和一次性回调规则保持一致
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextPage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
     }
 
     void GoBack()
@@ -75,7 +111,7 @@
     void PreviousPage()
     {
         // Page 0 is the first page, so flipping back from it does nothing.
-        if (pageIndex > 0)
+        if (CanFlip(false))
         {
             move.StartKeepMove(new Vector3(1, 0, 0), FlipPage);
             move.StopKeepMove();
@@ -84,9 +120,9 @@
 
     void NextPage()
     {
-        // With checkpointCount equal to twice checkpointCountByPage, this limit is 2 - 1 = 1, so
-        // only pages 0 and 1 exist.
-        if (pageIndex < checkpointCount / GameDefine.checkpointCountByPage - 1)
+        // With checkpointCount equal to twice checkpointCountByPage, pageCount is 2, so only pages
+        // 0 and 1 exist and flipping forward from page 1 does nothing.
+        if (CanFlip(true))
         {
             move.StartKeepMove(new Vector3(-1, 0, 0), FlipPage);
             move.StopKeepMove();
@@ -102,6 +138,34 @@
         // The index is updated before filling. (Index + 1) % 2 picks the other of the two pages,
         // the one coming into view.
         ShowPage(move.page[(move.Index + 1) % 2], pageIndex);
+        RefreshNavigation();
+    }
+
+    /// <summary>
+    /// 能否翻页：flipDirection为true是下一页，false是上一页
+    /// </summary>
+    bool CanFlip(bool flipDirection)
+    {
+        // 第0页是首页，pageCount - 1 是最后一页
+        return flipDirection ? pageIndex < pageCount - 1 : pageIndex > 0;
+    }
+
+    /// <summary>
+    /// 关卡id所在的页（从0开始），超出范围时取首页或末页
+    /// </summary>
+    int PageOf(int id)
+    {
+        int page = (id - 1) / GameDefine.checkpointCountByPage;
+        return Mathf.Clamp(page, 0, pageCount - 1);
+    }
+
+    /// <summary>
+    /// 按当前页更新翻页按钮：首页禁用上一页，末页禁用下一页
+    /// </summary>
+    void RefreshNavigation()
+    {
+        previousBtn.interactable = CanFlip(false);
+        nextBtn.interactable = CanFlip(true);
     }
 
     void ShowPage(Transform page, int index)
